The settings tests check that choosing the amateur strike is applied and survives a restart. Nothing checks the way back. If a player picks amateur and later returns to the slide strike, no test shows that the read-hit controls go away or that a restart reads the later choice rather than the earlier one. A test should cover switching back and saving it.

The menu test launches Practice, opens the menu, clicks Toggle_Right and Toggle_Amateur, and confirms with Sure_Button. It then asserts that readHit_Button is active and the GameUI hitSprite is hidden. A second Practice on the same data folder reads the choices back. Every choice in that test moves away from the starting state. Only "left hand, slide strike" is the default, which the first MenuButtonX check relies on. So a save that only ever writes the amateur strike, or that ignores a later change, would pass. The Toggle_3 row has two choices, and only one direction is tested.

I want a case that goes amateur, then slide, then restart. The restart should show Toggle_Slide on and Toggle_Amateur off. Each step needs the same four commands: open the menu, click one or more toggles, press Sure_Button, then wait 0.2 seconds. Repeating them inline would fill the new test with menu plumbing. I'll add a small helper that takes the toggle names, clicks them in order, and confirms. I won't rewrite the existing test to use it, because that test stays correct as it is and the commands there say exactly what happens. The helper sits next to TouchCueBall, with the other helpers that drive the host.

In the new test, I first choose Toggle_Amateur and assert that readHit_Button is active, the same thing the existing test checks. That proves the starting point really differs from the default. Then I choose Toggle_Slide. The read-hit button should now be inactive and hitSprite active again. Those two checks are simply the reverse of what the amateur choice asserts, so they follow from the same GameUI and OnClick objects. I leave out Game.useCue. The code only ties 0 to amateur and 1 to the Bluetooth cue, so I would be guessing what slide sets. Then I call Practice again on the same data folder. The menu button should still be on the left (MenuButtonX < 0), because the hand toggle was never touched. The read-hit button should stay hidden. The Toggle_3 row should show Toggle_Slide on and Toggle_Amateur off once the menu is open.

Take the current code with a save layer that never writes the slide choice back. After the second launch, the existing test still passes, because it only checks Right plus Amateur. The new test would find Toggle_Amateur still on after the restart and fail its last assertion. With correct saving, the sequence amateur, slide, restart gives Toggle_Slide true and Toggle_Amateur false, and readHit_Button.activeSelf is false both before and after the restart.

Each test instance has its own data folder, and the base Dispose clears the statics. So this case cannot pick up state from the other menu test. Practice stops the server itself, so the test needs no server setup. The helper's 0.2-second wait matches the one the existing test uses after Sure_Button. That gives the choice time to apply before the assertions read the UI.

@@ -49,6 +49,15 @@
         Assert.True(Game.cueObj.activeSelf);
     }
 
+    /// <summary>Opens the menu, clicks the given toggles in order and confirms with Sure.</summary>
+    void Choose(params string[] toggles)
+    {
+        host.Run("OnClick.UIActive Menu_Button");
+        foreach (string t in toggles) host.Run("click " + t);
+        host.Run("OnClick.UIActive Sure_Button");
+        host.Wait(0.2f);
+    }
+
     [Fact]
     public void MenuChoicesAreAppliedSavedAndThereAfterARestart()
     {
@@ -72,6 +81,26 @@
         Assert.Equal(0, Game.useCue);
         host.Run("OnClick.UIActive Menu_Button");
         Assert.True(Toggle("Toggle_1", "Toggle_Right").value && Toggle("Toggle_3", "Toggle_Amateur").value && !Toggle("Toggle_3", "Toggle_Slide").value);
+    }
+
+    [Fact]
+    public void SlideChosenAfterAmateurReplacesItAndIsSaved()
+    {
+        Practice();
+        Choose("Toggle_Amateur");
+        Assert.True(Game.onClickObj.GetComponent<OnClick>().readHit_Button.activeSelf);
+
+        // Back to the slide strike: the read-hit button goes and the slide sprite returns.
+        Choose("Toggle_Slide");
+        Assert.False(Game.onClickObj.GetComponent<OnClick>().readHit_Button.activeSelf);
+        Assert.True(Game.gameUI.GetComponent<GameUI>().hitSprite.activeSelf);
+
+        // A restart reads back the later choice; the hand was never changed, so the button stays left.
+        Practice();
+        Assert.True(MenuButtonX < 0);
+        Assert.False(Game.onClickObj.GetComponent<OnClick>().readHit_Button.activeSelf);
+        host.Run("OnClick.UIActive Menu_Button");
+        Assert.True(Toggle("Toggle_3", "Toggle_Slide").value && !Toggle("Toggle_3", "Toggle_Amateur").value);
     }
 
     [Fact]
